Boolean cells whose text is "1" or "0" cannot be read today: asking for their static value throws a FormatException, although XML allows both spellings for a boolean. Such cells should read as true and false, while every spelling accepted now keeps working and other text still fails.

A cell of type "b" hands its text straight to bool.Parse. That method knows only the words "true" and "false", in any letter case and with surrounding white space tolerated. XML Schema, however, defines four spellings for a boolean: the two words plus the digits "1" and "0". A sheet written by a tool that prefers the digits is therefore valid XML in that respect, yet reading the value of such a cell throws.

The obvious library answer is XmlConvert.ToBoolean, which understands the digits. I don't want to swap it in, because it is case-sensitive and rejects "True" and "False", which is exactly what .NET's own bool.ToString produces. Sheets with that spelling read correctly now and would start failing. Trying one parser and falling back to the other on an exception would work, but it uses exceptions for ordinary input. A small private helper that recognises the two digits and leaves everything else to bool.Parse widens the accepted set without narrowing it anywhere.

With the present lines, a cell holding "1" throws a FormatException; with the new ones it gives a Variant holding true, and "0" gives false. "True" goes to bool.Parse before and after, and gives true both times. I trim the text before comparing it with the digits, so " 1 " is accepted just as " true " already is. Text such as "2", "yes" or an empty string matches neither digit, reaches bool.Parse untrimmed and still raises the same FormatException. I don't want to treat any non-zero number as true, since that would hide bad data.

The result type stays a boolean Variant, so a consumer shouldn't need to care which spelling the sheet used. Tests should pin down "1", "0" and a padded digit, then "true", "True" and "False" to guard the existing behaviour, and finally "2" and empty text as still throwing.

@@ -83,6 +83,24 @@
             return value.Substring(start, end).Replace("\"\"", "\"");
         }
 
+        /// <summary>
+        /// Reads the text of a boolean cell. Besides the words that bool.Parse knows, the XML Schema
+        /// digits "1" and "0" are accepted.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            // XmlConvert.ToBoolean is not used here because it rejects "True" and "False".
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
         internal string TypeString => _typeString;
 
         public IItemProvider<MetadataKey, IMetadataValue> MetadataValues { get; private set; }
@@ -143,7 +161,7 @@
                         // is.
                         return Variant.Create(Convert.ToDouble(background, CultureInfo.InvariantCulture));
                     case "b":
-                        return Variant.Create(bool.Parse(background));
+                        return Variant.Create(ParseBoolean(background));
                     default:
                         // Formula ("f"), null ("n") and any other type have no static value.
                         return Variant.Empty;
